Business names are not handled well. A business created with an empty or all-space name gets a link with no visible text on the start page, so it cannot be opened. Once created, a business can never be renamed. The Rebuild and Reindex confirmation pages show only the 32-digit file identifier, so it is hard to tell which business is about to be changed.

Wanted: creating a business trims the name and refuses a blank one with a clear message and a way back. Every business can be renamed from the start page without losing its other details. Every page shows the business by its name, falling back to the identifier only when there is no usable name.

Today the list page builds each row from the file identifier returned by ApplicationData.GetAll(). The link text is the Name of the first BusinessDetails record in that file, falling back to the identifier through `?? business`. That fallback only catches null. An empty string or a run of spaces passes straight through to Write, and the anchor around it has nothing visible to click.

Such names are easy to get. The create form's InnerPost copies form["Name"] into BusinessDetails.Name untouched, so pressing Create with an empty field stores "". Typing a few spaces stores the spaces. Nothing ever offers a way to change that name afterwards. The file's own header describes only open, rebuild and reindex as the tools on each row.

The two maintenance pages make the naming gap worse. Rebuild and Reindex put Write(Business) in their large heading, and Business is the identifier, which is a GUID in "N" format. Someone with three businesses sees three interchangeable hex strings on the confirmation page for an operation that deletes unreferenced blobs and vacuums the file. The name is the one thing that lets them confirm they picked the right row.

I want one rule for "the name a business is shown by", used everywhere. I will add a small internal static helper on Businesses, DisplayName(string business). It returns the first BusinessDetails name when that name is not null or white space, and the identifier otherwise.

The helper checks ApplicationData.Exists first and returns the identifier for an unknown file. Rebuild and Reindex already guard their POST with Exists, but their GET can be reached with any identifier in the URL. Calling ApplicationData.Get on a missing file might fail, and today those pages simply print whatever identifier they were given. The list page will call the helper too, so all three places agree on the fallback.

On the confirmation pages the heading becomes the display name. The identifier moves to a plain Div under it, so it is still on the page for anyone who needs it.

I considered calling the helper on Rebuild's integrity-failure output as well and decided against it. When PRAGMA integrity_check reports problems, the file may be damaged. Reading records from it to get a name could throw and hide the very messages that output exists to show. That branch stays exactly as it is, with no extra reads.

For creation, InnerPost reads the field into a string, which works whether the indexer gives a string or something implicitly convertible like the assignment to Name already relies on. It then trims the value. If the result is empty, nothing is written at all. No call to Process happens and no GUID is generated, so no nameless file appears. The page instead shows an error heading, the sentence "A business needs a name." and a link back to ToUrl(). Writing output from a POST is already what Rebuild does on an integrity failure, so Template clearly supports it. Otherwise the trimmed name goes into the details record, with the same type-derived key as before.

I could have silently redirected back to the list. But that looks like a Create button that does nothing, so an explicit message is better.

Renaming gets its own handler, RenameBusiness, shaped like Rebuild and Reindex. It is a ProtoContract with the file identifier in ProtoMember(1) Business, so its URL round-trips the same way theirs do. Its GET shows the display name and identifier and a form with the same "Name" text input and placeholder as the create form, plus a Rename button. I only call InputText with name and placeholder, as the create form does, so the field starts empty rather than pre-filled.

The POST applies the same trim and blank check, with the same error and a link back to this page's own ToUrl(). For an existing file it takes the stored BusinessDetails record and changes only its Name, then passes it to ApplicationData.Process(Business, [details]). Starting from the stored record matters. BusinessDetails probably carries more than a name, such as an address, and building a fresh object would wipe those fields. Only a file with no details record gets a new one, keyed by GetGuidByType(typeof(BusinessDetails)) exactly as creation keys it.

Whether Process replaces the record with that key, rather than adding a second one that FirstOrDefault might not pick, still has to be checked. The key-by-type comment in InnerPost strongly suggests replacement is the intent. For an unknown identifier the handler writes nothing and redirects to the list, mirroring Rebuild and Reindex. The file identifier never changes, so the URLs of all other handlers keep working.

A few comments need mending. The list comment said the fallback applies when the name is null; it now applies when it is missing or blank. The create-form comment warned that renaming the field leaves new businesses without a name. Now a mismatched field makes every create fail as nameless, so it should mention both forms and that consequence. The header also needs to cover renaming and the refusal of blank names.

Two examples. A file whose details hold Name "" shows an invisible link today; afterwards the row shows its identifier and has a Rename link next to it. Posting "  Acme  " today stores "  Acme  " with the spaces; afterwards it stores "Acme". Posting "   " today creates a file whose link is just spaces. Afterwards nothing is created and the error is shown.

Callers elsewhere only construct new Businesses() and call ToUrl(), and that is untouched. The singleton list, the suspense account, Rebuild's blob cleanup and VACUUM, and REINDEX stay as they are.

Tests should pin down several things. A blank or white-space create writes no file. A padded name is stored trimmed. The list and both confirmation pages fall back to the identifier for null, empty and white-space names. Renaming keeps the other BusinessDetails fields and the identifier unchanged. Renaming an unknown identifier writes nothing and still redirects to the list.

@@ -1,11 +1,13 @@
 /*
- * Lists the business files with links to open, rebuild or reindex each one, and creates a new
+ * Lists the business files with links to open, rename, rebuild or reindex each one, and creates a new
  * business from a posted name. The GET of Businesses goes through ApplicationData.GetAll() and
  * shows each file by the name in its BusinessDetails. Its POST writes a new file holding the
  * details, one instance of each singleton type and a suspense account, then redirects back to the
  * list. Rebuild and Reindex carry a file identifier in their Business member. Each shows a
  * confirmation form on GET and, on POST, runs SQLite maintenance on that file before returning to
- * the list.
+ * the list. RenameBusiness carries the identifier in the same way and, on POST, stores a new name in
+ * the file's details. Names are trimmed, and a blank one is refused both on creation and on rename.
+ * The pages show a business by its name and fall back to the identifier only when the name is blank.
  */
 using System;
 using System.Linq;
@@ -38,11 +40,14 @@
                         using (Tr())
                         {
                             // The link text is the name from the first BusinessDetails record in
-                            // the file. It falls back to the file identifier when the file has no
-                            // such record or its name is null.
+                            // the file, or the file identifier when that name is missing or blank,
+                            // so every row keeps something to click.
                             using (Td())
                             using (A(new Business.TwoAccountsInit { FileID = business }.ToUrl()))
-                                Write(ApplicationData.Get(business).OfType<BusinessDetails>().FirstOrDefault()?.Name ?? business);
+                                Write(DisplayName(business));
+                            using (Td())
+                            using (A(new RenameBusiness { Business = business }.ToUrl()))
+                                Write("Rename");
                             using (Td())
                             using (A(new Rebuild { Business = business }.ToUrl()))
                                 Write("Rebuild");
@@ -55,8 +60,9 @@
                 Hr();
                 using (PostForm())
                 {
-                    // The field name "Name" must match the key InnerPost reads with form["Name"];
-                    // renaming one without the other leaves new businesses without a name.
+                    // The field name "Name" must match the key InnerPost reads with form["Name"],
+                    // as on the rename form; renaming one without the other makes every post
+                    // fail as nameless.
                     InputText(name: "Name", placeholder: Strings.Name);
                     using (SuccessButton())
                         Write("Create");
@@ -66,6 +72,18 @@
                     Write("License information");
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The name a business file is shown by: the name in its first BusinessDetails record, or the
+        /// file identifier when the file does not exist, has no such record or its name is blank.
+        /// </summary>
+        internal static string DisplayName(string business)
+        {
+            if (!ApplicationData.Exists(business))
+                return business;
+            var name = ApplicationData.Get(business).OfType<BusinessDetails>().FirstOrDefault()?.Name;
+            return string.IsNullOrWhiteSpace(name) ? business : name;
         }
 
         /// <summary>
@@ -86,9 +104,26 @@
         protected override async Task InnerPost()
         {
             var form = await Request.ReadFormAsync();
+            // Surrounding spaces are dropped, and a name that is empty after that creates nothing:
+            // no file is written and the user is told why, with a way back to the list.
+            string name = form["Name"];
+            name = name?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                using (Div(@class: "bg-white border border-neutral-300 shadow p-16 mx-auto max-w-prose"))
+                {
+                    using (H1())
+                        Write("Error");
+                    using (Div())
+                        Write("A business needs a name.");
+                    using (A(ToUrl()))
+                        Write("Back");
+                }
+                return;
+            }
             // The details are keyed by their type, in the same way as the singletons below, so
             // every business holds its details under the same key.
-            var details = new BusinessDetails { Key = TwoAccountsWebdotNet.Model.Object.GetGuidByType(typeof(BusinessDetails)), Name = form["Name"] };
+            var details = new BusinessDetails { Key = TwoAccountsWebdotNet.Model.Object.GetGuidByType(typeof(BusinessDetails)), Name = name };
             // Activator.CreateInstance needs a parameterless constructor on each type, and the
             // cast needs each type to derive from Model.Object. A type failing either throws here,
             // before anything is written.
@@ -126,6 +161,10 @@
                     {
                         using (Div(@class: "text-3xl font-bold"))
                         {
+                            Write(Businesses.DisplayName(Business));
+                        }
+                        using (Div())
+                        {
                             Write(Business);
                         }
                         Hr();
@@ -212,6 +251,10 @@
                     {
                         using (Div(@class: "text-3xl font-bold"))
                         {
+                            Write(Businesses.DisplayName(Business));
+                        }
+                        using (Div())
+                        {
                             Write(Business);
                         }
                         Hr();
@@ -248,6 +291,87 @@
     }
 
     /// <summary>
+    /// Gives an existing business a new name. Only the name in its BusinessDetails changes; the file
+    /// identifier, which every link to the business rests on, stays.
+    /// </summary>
+    [ProtoBuf.ProtoContract]
+    internal sealed class RenameBusiness: Template
+    {
+        /// <summary>
+        /// The file identifier, set by the Rename link on the list page.
+        /// </summary>
+        [ProtoBuf.ProtoMember(1)]
+        public string Business;
+        protected override Task InnerGet()
+        {
+            using (Div(@class: "bg-white border border-neutral-300 shadow p-16 mx-auto max-w-prose"))
+            {
+                using (PostForm())
+                {
+                    using (Div(@class: "flex flex-col space-y-8"))
+                    {
+                        using (Div(@class: "text-3xl font-bold"))
+                        {
+                            Write(Businesses.DisplayName(Business));
+                        }
+                        using (Div())
+                        {
+                            Write(Business);
+                        }
+                        Hr();
+                        using (Div())
+                        {
+                            // The same field name as the create form on the list page; InnerPost
+                            // reads it back with form["Name"].
+                            InputText(name: "Name", placeholder: Strings.Name);
+                        }
+                        using (Div())
+                        {
+                            using (SuccessButton())
+                            {
+                                Write("Rename");
+                            }
+                        }
+                    }
+                }
+            }
+            return Task.CompletedTask;
+        }
+        protected override async Task InnerPost()
+        {
+            var form = await Request.ReadFormAsync();
+            // Trimmed and checked as on creation, so a rename cannot leave a business nameless.
+            string name = form["Name"];
+            name = name?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                using (Div(@class: "bg-white border border-neutral-300 shadow p-16 mx-auto max-w-prose"))
+                {
+                    using (H1())
+                        Write("Error");
+                    using (Div())
+                        Write("A business needs a name.");
+                    using (A(ToUrl()))
+                        Write("Back");
+                }
+                return;
+            }
+            // For an unknown identifier nothing is written, and the user is still sent back to the
+            // list.
+            if (ApplicationData.Exists(Business))
+            {
+                // Starting from the stored record keeps its other fields. Only a file without
+                // details gets a fresh record, keyed by its type as on creation.
+                var details = ApplicationData.Get(Business).OfType<BusinessDetails>().FirstOrDefault()
+                    ?? new BusinessDetails { Key = TwoAccountsWebdotNet.Model.Object.GetGuidByType(typeof(BusinessDetails)) };
+                details.Name = name;
+                ApplicationData.Process(Business, [details]);
+            }
+            Response.Redirect(new Businesses().ToUrl());
+        }
+    }
+
+    /// <summary>
     /// Declares no members of its own and derives from HttpHandler instead of Template.
     /// </summary>
     [ProtoBuf.ProtoContract]
